When a document-tracking audit record is saved with no event, or with an event code that isn't one of the known ones, nothing reports it. The row goes in quietly and the mistake only surfaces later, when someone reads the log. We want a diagnostic warning at save time that identifies the entry class and the codes being written. The record must still be saved exactly as it is today.

OnBeforeSave pushes the event into the action columns by assigning LogAction to itself, then copies the document type when it is non-zero. It never looks at the value it has just passed through. LogAction is typed as DocTrackLogEvent, but a C# enum accepts any number of its underlying type, and its default is zero. A derived entry that forgets to choose an event, or casts a wrong number, therefore goes through this method just like a correct one.

That matters because the history side looks up a display text by the numeric event code, as it does for UserAssignmentRemoved. A code outside the enum probably has no text there, so the reader of the log gets an entry nobody can explain, long after the faulty class ran. Save time is the best moment to speak up, because the concrete type is still known. OnBeforeSave is also the right place, since StandardDocTrackLogItem overrides it and calls the base method, so its entries pass through here. A check inside the LogAction setter would depend on derived overrides calling the base setter, and could fire again for every assignment before the save.

I want a warning and not an exception. Throwing would lose an audit row that is stored today, which is worse than storing an odd one. System.Diagnostics.Trace is enough: it needs only one more using directive and leaves the choice of listener to the host. I read LogAction once into a local, assign it back, and hand the same local to the check. The virtual getter and setter then still run once each, in the same order, even if an override computes its value. The existing comment speaks of self-assignment, so its wording has to follow.

Take an entry whose LogAction yields 0. Today it is written back and saved with no sign of trouble. With the check, Enum.IsDefined is false, and the warning names the class, says that no event was set and shows event 0x0. Take (DocTrackLogEvent)0x20005, which as far as I know matches no member. It is equally silent now; afterwards the warning says the event is not a known DocTrackLogEvent and shows 0x20005. The message also prints Action and SubAction as they stand after the assignment, which should be 2 and 5 if the setter splits the code at 16 bits. UserAssignmentRemoved is defined, so the check returns at once and writes nothing.

The document type in the message is whatever DocTypeID holds at that point, so 0 means it is unset or that a derived class fills it in later. A test should attach a trace listener and pin down three cases: one warning for a zero event, one for an undefined code, none for a defined member. In all three it should also confirm that the column values are the same as before and that no exception escapes.

@@ -6,6 +6,7 @@
  * pushes that event and any non-zero extra values into the record.
  */
 using System;
+using System.Diagnostics;
 using Meldanix.Common;
 using Meldanix.Localization;
 
@@ -126,11 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning when the event about to be saved is missing or is not one of the
+        /// DocTrackLogEvent values. The record itself is left alone and is still saved.
+        /// </summary>
+        private void TraceUnknownEvent(DocTrackLogEvent logEvent)
+        {
+            if (Enum.IsDefined(typeof(DocTrackLogEvent), logEvent))
+            {
+                return;
+            }
+            long eventCode = Convert.ToInt64(logEvent);
+            string problem = (eventCode == 0)
+                ? "no event was set"
+                : "the event is not a known DocTrackLogEvent";
+            Trace.TraceWarning(
+                "{0}: saving a document tracking log record, but {1}. " +
+                "Event 0x{2:X}, actionnum {3}, subactionnum {4}, document type {5}.",
+                GetType().FullName,
+                problem,
+                eventCode,
+                Action,
+                SubAction,
+                DocTypeID);
+        }
+
         protected override void OnBeforeSave()
         {
-            // Self-assignment runs the virtual getter and then the setter, so an event supplied by
-            // a derived override is written into the action columns before the record is saved.
-            LogAction = LogAction;
+            // Reading the event and assigning it back runs the virtual getter and then the setter, so
+            // an event supplied by a derived override is written into the action columns before the
+            // record is saved.
+            DocTrackLogEvent logEvent = LogAction;
+            LogAction = logEvent;
+            TraceUnknownEvent(logEvent);
             // Each zero value counts as unset and leaves its column unchanged.
             if (DocTypeID != 0)
             {
